The shake on the passcode creation screen that signals a failed re-entry cannot be interrupted. If a second failure arrives while the circles are still moving, it is ignored and the user gets no sign of it. If the page leaves mid-shake, the moves carry on against a page that is gone. A new failure should start the shake over smoothly from where the circles are. Leaving the page should end the shake at once with the circles back in place, and shake requests made while the page is off screen should do nothing. An undisturbed shake should keep its offsets and timing.

ShakeCircles is a chain of six awaited TranslateTo calls, each 50 ms long, to -15, 15, -10, 10, -5 and 5, after which TranslationX goes back to 0. The _animating flag is set before the first move and cleared after the last, and any call that finds it set returns immediately. That stops animations from stacking, but it also makes the shake all or nothing: once begun, it has no way to end early.

Two consequences follow. The first is that a failure reported during a shake vanishes. The circles settle as if only one attempt had gone wrong, although the shake is there to say that the latest attempt did not match. The second is that OnDisappearing only calls its base and sends its message. The awaited chain knows nothing about the page leaving, so it keeps starting moves until all six are done, and the circles are off centre in the meantime. If the page comes back quickly, it can appear with the circles still swinging.

The cause of both is that the shake exists only as a sequence of separate animations inside an async method, with nothing outside that stands for the whole. Cancelling the current TranslateTo would not be enough, because the method would resume after the await and start the next one. I could keep the chain and add a run counter checked after every await, but then correctness depends on when each continuation resumes relative to the cancel. A step that has finished while its continuation is still waiting is exactly the case that is easy to get wrong.

Xamarin.Forms already has a better fit: an Animation can hold child animations, each occupying a slice of the parent's length, and the parent is committed under a name. The six moves become six children of equal share over 300 ms, and AbortAnimation with that name ends all of them together. There is nothing left to await, so ShakeCircles no longer needs to be async. It stays public, returns void and takes no arguments, so code that calls it compiles unchanged. The _animating flag has no remaining purpose, because each call aborts the previous run before committing its own and overlapping runs cannot arise.

A restart needs some care about position. If the first child always began at 0, a restart would make the circles jump. I therefore take the current TranslationX as the start of the first move and let each later move start where the one before it ended. Suppose a second failure comes 120 ms into a shake. The third move, from 15 to -10, is then 40 percent done, so X is about 5. Today that call returns at the flag and the shake ends at roughly 300 ms. With the new behaviour the circles go from 5 to -15 and then through the remaining offsets, finishing at about 420 ms.

The completion callback has to tell a finished run from an aborted one. Aborting also invokes it, with its second argument true. Resetting X there regardless would bring the jump back on every restart, so it resets only when the run was not cancelled. The page-leaving path does its own reset right after aborting. For example, if the page leaves at 80 ms, X is about 3 on the way from -15 to 15. Today the remaining moves still run, whereas now X is 0 as soon as OnDisappearing has stopped the shake.

Stopping on departure is not sufficient if a failure can be reported afterwards, since a shake begun then would have nothing to end it. So the page remembers whether it is on screen, set in OnAppearing and cleared in OnDisappearing, and ShakeCircles returns early when it is not. I set it before FocusEntry runs, so anything that call leads to already sees a visible page. In OnDisappearing the shake stops before the message goes out, so listeners see the circles at rest.

One small difference deserves a check. TranslateTo also drives TranslationY to 0, while the new moves touch only X. The circles probably have no vertical offset in the markup, in which case nothing changes, but I should confirm it. The description at the top of the class also has to mention that leaving ends a running shake.

Tests should pin down four things through ShakeCircles and the page's appearing and disappearing events: an undisturbed shake ends with TranslationX at 0, a call mid-shake continues from the current offset and runs a full length from there, disappearing mid-shake leaves X at 0 with no later movement, and a call before appearing or after disappearing leaves X alone. They need a ticker that the test can step, because the intermediate values depend on elapsed time.

@@ -2,7 +2,8 @@
  * Code-behind for the passcode creation screen. It passes its two entry fields to
  * CreatePasscodePageViewModel and makes that object the binding context. On the view side, it
  * refocuses input on taps and whenever the page appears, shakes the circles through a command
- * handed to the view model and sends a messaging-center notice when the page disappears. Start
+ * handed to the view model and, when the page disappears, ends a running shake and sends a
+ * messaging-center notice. Start
  * simply awaits the view model's Start and returns its result.
  */
 using System;
@@ -21,9 +22,13 @@
     public partial class CreatePasscodePage : ContentPage
     {
         /// <summary>
-        /// Guards ShakeCircles so overlapping calls do not stack animations.
+        /// Name the shake runs under on the circles, so that it can be stopped as a whole.
         /// </summary>
-        bool _animating;
+        const string ShakeAnimation = "ShakeCircles";
+        /// <summary>
+        /// True while the page is on screen, the only time the circles shake.
+        /// </summary>
+        bool _onScreen;
         CreatePasscodePageViewModel _createPasswordViewModel;
 
         public CreatePasscodePage(IEasyLoginModule easyLoginModule)
@@ -39,12 +44,17 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _onScreen = true;
             (BindingContext as CreatePasscodePageViewModel).FocusEntry();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _onScreen = false;
+            // A shake must not outlive the page, and the circles should be centred if it returns.
+            Circles.AbortAnimation(ShakeAnimation);
+            Circles.TranslationX = 0;
             // Sent with the page as sender, so listeners can react to the page leaving.
             SafeMessagingCenter.Send(this, DKIdentNativeAuthMessagingCenterKeys.CreatePassCodePageDisappearing.ToString());
         }
@@ -54,21 +64,31 @@
             return await _createPasswordViewModel.Start();
         }
 
-        public async void ShakeCircles()
+        /// <summary>
+        /// Shakes the circles sideways. A call during a shake starts it over from the current
+        /// position; a call while the page is off screen does nothing.
+        /// </summary>
+        public void ShakeCircles()
         {
-            if (_animating) return;
-            _animating = true;
+            if (!_onScreen) return;
+            Circles.AbortAnimation(ShakeAnimation);
             // Six 50 ms moves of shrinking width (15, 10 and 5 units each way) take about 300 ms,
             // and then X is reset to 0.
             uint timeout = 50;
-            await Circles.TranslateTo(-15, 0, timeout);
-            await Circles.TranslateTo(15, 0, timeout);
-            await Circles.TranslateTo(-10, 0, timeout);
-            await Circles.TranslateTo(10, 0, timeout);
-            await Circles.TranslateTo(-5, 0, timeout);
-            await Circles.TranslateTo(5, 0, timeout);
-            Circles.TranslationX = 0;
-            _animating = false;
+            double[] offsets = { -15, 15, -10, 10, -5, 5 };
+            var shake = new Animation();
+            double from = Circles.TranslationX;
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                shake.Add((double)i / offsets.Length, (double)(i + 1) / offsets.Length,
+                    new Animation(x => Circles.TranslationX = x, from, offsets[i]));
+                from = offsets[i];
+            }
+            shake.Commit(Circles, ShakeAnimation, length: timeout * (uint)offsets.Length, finished: (x, cancelled) =>
+            {
+                // An aborted shake leaves X alone, so that a restart does not jump.
+                if (!cancelled) Circles.TranslationX = 0;
+            });
         }
 
         /// <summary>
